Importing a CFS library copies whatever file it is given into the user Shapes folder and reports success, even when the shape database cannot load it. One unreadable section is then enough to make the next load of the whole shape tree fail, far from the import that caused it.

Import should refuse a file that is not one of the supported library types, or whose sections cannot all be loaded. The returned message should name every failing category and section. A refused file must not be copied, and the user must not be asked about overwriting for it. Good libraries import as before.

Import today looks at two things only: whether a file with the same name already sits in the user Shapes folder, and whether the user agrees to replace it. After that it copies and returns null, which its summary defines as success. Nothing opens the source as a library, so success means only that bytes reached the folder.

The cost of that shows up in the load. The comment in AddCategory spells it out: sections are materialised with ToList, and the first one that fails throws a DataFileException that aborts the whole GetShapeTree call. The shape database calls GetShapeTree with no arguments and takes what comes back, so one bad section in an imported file takes every other CFS shape down with it. The person who imported the file was told it worked.

I could make the load tolerant instead, skipping broken sections. That changes what GetShapeTree promises, and a section that silently disappears from the tree is a worse surprise in a design tool than an error. The import is the moment when the user still has the file in hand and can pick another, so that is where I want the refusal. The load keeps throwing exactly as it does now.

The check has to agree with the load, otherwise it refuses good files or passes bad ones. So I do not want a separate, lighter test such as merely opening the library. The local BuildShape function inside AddCategory already assembles the right arguments for a section: the trimmed name, the section path and the database path. I move that into a shared BuildShapes method that takes a group, and both the load and the import check go through it. The load passes the same database values as before and still calls ToList.

The remaining obstacle is the catch in the BuildShape method. It wraps the category, section and exception message into a BaseDataError and throws, which is right for a load but stops at the first problem. For an import I want all of them at once, because fixing a library one section per attempt is tedious. Reading the text back out of the DataFileException would depend on how that type exposes its error, which I would rather not rely on. An optional onFailure callback is simpler: when it is given, the method hands over the description and returns null; when it is absent, the same exception is thrown with the same texts.

Take a library frames.scl with a group Studs holding S1, S2 and S3, where S2 cannot be read. Under the present lines Import copies it and returns null, and the next GetShapeTree throws on S2. Under the new lines Import returns a text that opens with "No shapes have been imported. These sections could not be loaded:" and goes on with "Category: Studs", "Section: S2" and the exception message. S3 is still tried after S2, so a fault there would be listed too, and nothing is copied.

The second example is a file called notes.txt. Today it is copied and reported as a success, although the load probably picks up only files matching the library patterns, so it would just lie in the folder. With the new lines Import answers "No shapes have been imported. notes.txt is not one of *.scl, *.cfsl." I compare the ending without regard to case, so FRAMES.SCL is accepted as well as frames.scl. The patterns come from the existing LibaryFilters list, so a new library type added there is accepted here too.

Order matters in Import. The check runs before askToOverwrite, because asking someone to approve replacing a file and then refusing the replacement makes no sense, and the existing good copy has to survive. A missing source needs care: opening it as a library would probably give a different message from the one File.Copy gives. I run the check only when the source exists, so a missing path still follows the old route, including the overwrite question when the destination is present.

If the file has the right ending but is not a library at all, constructing SectionLibrary probably throws. I do not catch that in the check, because Import already turns any exception into its message, and the copy has not happened at that point. A library that opens but holds no groups produces no failures and is still imported, as it is today; it is useless, but nothing suggests it breaks the load.

There is a price: an import now loads every section of the file once, and the shapes it builds are thrown away. The next load does that same work on the same file anyway, so the wait is about as long as that library's share of a load. Because BuildShapes is lazy, the check must force it with ToList; without that, no section would be read and every library would pass. I say so in a comment, since a discarded list looks like something to tidy away.

I do not cap the number of sections in the message. A library that is broken throughout gives a long text, but leaving names out would defeat the purpose of reporting them together. Whoever shows the returned string probably puts it in a message window, so it is worth checking that several lines display decently there. The summary of Import also has to say that an unusable library yields a message.

Tests should pin down that a library with two bad sections yields both names, leaves an existing destination file untouched and never calls askToOverwrite. A sound library should still return null and be copied, and declining the overwrite should still return "No shapes have been imported." A file with a foreign ending should be refused, and a missing source should give the text it gives today. On the load side, a broken section without a callback must still raise DataFileException. I would also confirm that the library reader does not hold the source file open in a way that blocks the copy afterwards.

@@ -46,20 +46,11 @@
         private static SubShapeDatabase Build(FileInfo cfsLibrary, bool user) {
             //build category
             SubShapeDatabase AddCategory(SubShapeDatabase database, SectionLibraryGroup group) {
-                //build shapes
-                DB_Base BuildShape(string section) => LoadCFS.BuildShape(
-                                     database.IsCustom,
-                                     database.DatabaseName,
-                                     group.Name,
-                                     section.Remove(LoadCFS.FileExtensions),
-                                     LoadCFS.CFSPath(database.FilePath, group.Name, section),
-                                     database.FilePath);
-
                 // The sections are materialised with ToList, so every section is loaded here. The
                 // first section that fails throws a DataFileException that aborts the whole
                 // GetShapeTree call.
                 database.AddCategory(group.Name,
-                                     group.Sections.Select(BuildShape).ToList(),
+                                     LoadCFS.BuildShapes(group, database.IsCustom, database.DatabaseName, database.FilePath).ToList(),
                                      imagePath: null,
                                      typeof(DB_CFS));
 
@@ -70,6 +61,19 @@
                 .Groups
                 .Aggregate(StartDatabase(cfsLibrary, user), AddCategory);
         }
+        /// <summary>
+        /// Lazily builds one shape for each section of a group. The load and the import check both
+        /// come through here, so they read a section in the same way.
+        /// </summary>
+        private static IEnumerable<DB_Base> BuildShapes(SectionLibraryGroup group, bool user, string dbName, string dbPath, Action<string> onFailure = null) =>
+            group.Sections.Select(section => LoadCFS.BuildShape(
+                                     user,
+                                     dbName,
+                                     group.Name,
+                                     section.Remove(LoadCFS.FileExtensions),
+                                     LoadCFS.CFSPath(dbPath, group.Name, section),
+                                     dbPath,
+                                     onFailure));
         private static SubShapeDatabase StartDatabase(FileInfo cfsLibrary, bool user) => new SubShapeDatabase(
                                      DatabaseName(cfsLibrary.FullName),
                                      user,
@@ -79,9 +83,10 @@
         /// <summary>
         /// Loads one section into the shared Calculation and reads its gross properties and
         /// profile. It then builds the outline and converts the moments and moduli to principal
-        /// axes before creating the DB_CFS.
-        /// </summary>
-        private static DB_Base BuildShape(bool user, string dbName, string category, string section, string cfsPath, string dbPath) {
+        /// axes before creating the DB_CFS. A failure throws, unless onFailure is given: then it
+        /// receives the description and the result is null.
+        /// </summary>
+        private static DB_Base BuildShape(bool user, string dbName, string category, string section, string cfsPath, string dbPath, Action<string> onFailure) {
             try {
                 SectionProperties shape;
                 ICFSShape profile;
@@ -110,21 +115,59 @@
                 );
             }
             catch (Exception e) {
-                // Any failure, including one from outline ordering, is rethrown with its category
+                // Any failure, including one from outline ordering, is described with its category
                 // and section. This lets the diagnostics point to the exact entry.
+                var details = $"Category: {category}\nSection: {section}\n{e.Message}";
+
+                // A caller that collects failures goes on with the next section.
+                if (onFailure != null) {
+                    onFailure(details);
+                    return null;
+                }
+
                 throw new DataFileException(new BaseDataError("Failed to Load CFS Database", "Please check the database for errors (see diagnostics).", dbPath,
-                    $"Category: {category}\nSection: {section}\n{e.Message}"));
-            }
+                    details));
+            }
+        }
+        /// <summary>
+        /// Says why the shape database could not use a library, naming every section that fails to
+        /// load. It returns null when the library is usable.
+        /// </summary>
+        private static string FindImportProblem(FileInfo library) {
+            if (!LoadCFS.LibaryFilters.Any(filter => library.Name.EndsWith(filter.TrimStart('*'), StringComparison.OrdinalIgnoreCase))) {
+                return $"No shapes have been imported. {library.Name} is not one of {String.Join(", ", LoadCFS.LibaryFilters)}.";
+            }
+
+            var failures = new List<string>();
+
+            foreach (var group in new SectionLibrary(library.FullName).Groups) {
+                // Only the failures matter here, but ToList is needed: without it the lazy
+                // BuildShapes would not load any section.
+                LoadCFS.BuildShapes(group, true, LoadCFS.DatabaseName(library.FullName), library.FullName, failures.Add).ToList();
+            }
+
+            if (!failures.Any()) {
+                return null;
+            }
+
+            return "No shapes have been imported. These sections could not be loaded:\n\n" + String.Join("\n\n", failures);
         }
         /// <summary>
         /// Copies a library into the user Shapes folder under the same file name. It returns null
-        /// on success, a message when the user declines to overwrite, and the exception text on any
-        /// failure.
+        /// on success, a message when the library is unusable or the user declines to overwrite,
+        /// and the exception text on any failure.
         /// </summary>
         public static string Import(string sclPath, Func<string, bool> askToOverwrite) {
             try {
                 var scl_file = new FileInfo(sclPath);
                 var cfsl_path = $"{DataFolders.GetUserFolder("Shapes")}\\{scl_file.Name}";
+
+                // An unusable library would make the next GetShapeTree call fail, so it is refused
+                // before anything is asked or copied. A missing source is left to File.Copy.
+                var problem = scl_file.Exists ? LoadCFS.FindImportProblem(scl_file) : null;
+                if (problem != null) {
+                    return problem;
+                }
 
                 // askToOverwrite is only consulted when the destination already exists. A false
                 // answer leaves the existing file untouched.
